When camera dragging in the map view feels sticky or jumps, nothing tells us what the mouse input code decided. Moves close to the press point are swallowed silently, a press that never gets its release goes unnoticed, and a second button pressed during a drag shifts the reference point without a trace. We want diagnostic output that explains, for each press, what happened to its moves and whether presses and releases paired up. Normal use should stay quiet, apart from a warning for a lost release. Events, their order and the return values must stay as they are.

ProcessMessage makes a decision on every mouse move and leaves no record of it. While isPressed is set and the pointer is less than MoveThreshold from pressedAt on both axes, it returns true and MouseMove is not raised. MapCanvas branches on that result in its own message handling, so a held move probably vanishes for the control as well. Anyone looking into a drag that sticks has only the absence of an event to go on.

Three situations deserve an explanation. The distance test looks only at the current point, so a drag that has moved far away and comes back near pressedAt is held again in mid-drag. The press state depends on a button-up message arriving, and if one is lost, isPressed stays true and moves near the old point are held with no button down. Finally, a second button press overwrites pressedAt, while the release of either button clears isPressed for both.

I want to make these visible and not alter them. Whether a returning drag should be held is a question of feel, and changing it would change what the canvas receives. So the conditions, the event calls and the returned values stay exactly as they stand, and the new state is only written next to them and read for the trace output.

Tracing each move would be the obvious approach, but moves arrive in such numbers that the output would be unreadable and the tracing itself could disturb the drag. I count instead: movesPassed, movesHeld and movesHeldAfterDrag start at zero on each press, and the release writes them in one line. The only move-level entries are the first move that leaves the press point and the lost-release warning, and lostReleaseTraced limits the latter to one per press.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency. Plain Debug.WriteLine would be shorter, but it has no levels and is compiled out of release builds, where such a complaint is most likely to arise. The source defaults to SourceLevels.Warning, so only the lost release appears without any setup. The release summary and the first passed move are Verbose, and unpaired presses and releases are Information. Raising the level relies on the program's trace configuration, and how this application loads that still has to be checked.

Take a left press at 100,100, a move to 101,100 that is within the threshold, a move to 160,100 that is well outside it, and a move back to 101,100. Today the calls return true, false and true, and MouseMove is raised once, for 160,100. With the new lines the results and the event are identical, but at Verbose the second move is reported as the first to leave the press at 100,100 after 1 held, and the release reports 1 move passed on and 2 held back, 1 of them after the drag began. That last figure is what points at a drag sticking on its way back.

Now take the same press with its release lost, followed by a move to 101,100 whose flags carry no button. Today it returns true, and nothing shows that the code still believes a button is down. Afterwards it still returns true, but a warning gives both the move and the press position. The check has to come before the distance test, because otherwise exactly these held moves would escape it.

A release with no recorded press is not necessarily a fault. With two buttons down, the first release clears isPressed and the second finds nothing. The second press of a double click probably arrives as a message of its own that falls to the default branch, so its release looks unpaired too. That is why this case is Information and not Warning. The release entry must also be written before isPressed is cleared, and a press during another must report the old pressedAt and counts before they are overwritten.

A test should attach a listener to a source at Verbose, feed the two sequences above and pin down the counts in the release entry, along with unchanged return values and events. It should also check that several buttonless moves after one press give a single warning, that a new press allows another, and that a right press during a left one names the left press point. Since the source is a private static field, such a test probably has to reach it through trace configuration or reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public class MouseCameraInput
@@ -18,6 +19,17 @@
     private const int MiddleButtonFlag = 0x10;
     private bool isPressed = false;
     private System.Drawing.Point pressedAt;
+    /// <summary>
+    /// Only warnings are written by default; the Verbose level sums up every press on its release.
+    /// </summary>
+    private static readonly TraceSource Log = new TraceSource("MouseCameraInput", SourceLevels.Warning);
+    /// <summary>
+    /// What became of the moves since the last press, kept for the trace output alone.
+    /// </summary>
+    private int movesPassed = 0;
+    private int movesHeld = 0;
+    private int movesHeldAfterDrag = 0;
+    private bool lostReleaseTraced = false;
 
     public event EventHandler<MouseEventArgs> MouseDown;
 
@@ -39,9 +51,26 @@
             {
                 int flags = (int)(long)m.WParam;
                 var args = new MouseEventArgs(ButtonsOf(flags), 0, (short)((long)m.LParam & 0xFFFF), (short)(((long)m.LParam >> 16) & 0xFFFF), 0);
+                if (isPressed && args.Button == MouseButtons.None && !lostReleaseTraced)
+                {
+                    lostReleaseTraced = true;
+                    Log.TraceEvent(TraceEventType.Warning, 1, "Move at {0},{1} has no button down, but the press at {2},{3} was never released",
+                        args.X, args.Y, pressedAt.X, pressedAt.Y);
+                }
                 if (isPressed && Math.Abs(args.X - pressedAt.X) < MoveThreshold && Math.Abs(args.Y - pressedAt.Y) < MoveThreshold)
                 {
+                    movesHeld++;
+                    if (movesPassed > 0) { movesHeldAfterDrag++; }
                     return true;
+                }
+                if (isPressed)
+                {
+                    if (movesPassed == 0)
+                    {
+                        Log.TraceEvent(TraceEventType.Verbose, 2, "Move at {0},{1} is the first to leave the press at {2},{3}, after {4} held back",
+                            args.X, args.Y, pressedAt.X, pressedAt.Y, movesHeld);
+                    }
+                    movesPassed++;
                 }
                 MouseMove?.Invoke(control, args);
                 return false;
@@ -54,6 +83,15 @@
             case 0x0208: // WM_MBUTTONUP
             {
                 button = m.Msg == 0x0202 ? MouseButtons.Left : m.Msg == 0x0205 ? MouseButtons.Right : MouseButtons.Middle;
+                if (isPressed)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 3, "{0} released, press at {1},{2}: moves passed on {3}, held back {4}, of these after the drag began {5}",
+                        button, pressedAt.X, pressedAt.Y, movesPassed, movesHeld, movesHeldAfterDrag);
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Information, 4, "{0} released without a recorded press", button);
+                }
                 isPressed = false;
                 MouseUp?.Invoke(control, new MouseEventArgs(button, 1, (short)((long)m.LParam & 0xFFFF), (short)(((long)m.LParam >> 16) & 0xFFFF), 0));
                 return false;
@@ -61,6 +99,15 @@
             default:
                 return false;
         }
+        if (isPressed)
+        {
+            Log.TraceEvent(TraceEventType.Information, 5, "{0} pressed before the press at {1},{2} was released: moves passed on {3}, held back {4}",
+                button, pressedAt.X, pressedAt.Y, movesPassed, movesHeld);
+        }
+        movesPassed = 0;
+        movesHeld = 0;
+        movesHeldAfterDrag = 0;
+        lostReleaseTraced = false;
         isPressed = true;
         pressedAt = new System.Drawing.Point((short)((long)m.LParam & 0xFFFF), (short)(((long)m.LParam >> 16) & 0xFFFF));
         MouseDown?.Invoke(control, new MouseEventArgs(button, 1, pressedAt.X, pressedAt.Y, 0));
